Make the client name on the contract form always match the client ID beside it. Today, entering the same client in two consecutive contracts leaves the name blank the second time. A slow lookup for an earlier ID can overwrite the name of the ID typed after it, and an ID whose lookup failed is not tried again when the user leaves the field. The name should be fetched again on a cleared form and after a failure, late answers for another ID should be ignored, and the old name should disappear while a new one is being fetched.

The form remembers one number, last_cliente, and txt_cliente_Validating compares it with the field to decide whether to ask the server for a name. That comparison is only sound if last_cliente always describes what txt_cliente_nombre is showing. Today it does not: the name can be wiped, refused or overwritten while last_cliente goes on claiming that the current ID has been dealt with.

The plainest case is a reset. LimpiarCampos sets txt_cliente to 0 and empties the name but leaves last_cliente alone. Suppose client 15 has just been looked up, so last_cliente is 15, and the fields are then cleared for another contract. The user types 15 again and leaves the field. Validating compares 15 with 15, skips the lookup, and the name stays blank beside a perfectly good ID. With last_cliente going back to 0 in the same reset, the comparison is 0 against 15 and the name is fetched.

The second case is timing. EncontrarCliente is async void, so it returns at its await and the user can carry on. If 15 is entered, then 16, and the answer for 16 arrives first, the later answer for 15 is written over it without any check. The field then reads 16 with the name of 15, and last_cliente is set from the field, so it is 16 as well. Leaving the field again compares 16 with 16 and the wrong name stays. An invalid late answer is no better, because it blanks the name that belongs to 16.

The third case is failure. Validating assigns last_cliente right after calling EncontrarCliente, whatever the outcome turns out to be. If the lookup for 15 comes back invalid, the name is emptied but last_cliente is already 15, so tabbing through the field again does nothing. The user has to type some other ID and come back, or pick the client again with F5, even if the failure was momentary.

All three share a cause: three methods write last_cliente, and none of them ties it to a particular request. I want EncontrarCliente to own it during a lookup. It reads the ID once into a local, records it in last_cliente before the await, and empties the name. When the answer comes, it compares last_cliente with its local and leaves if they differ. In the 15 then 16 example, the answer for 15 finds 16 and is dropped. On an invalid answer that is still current, last_cliente returns to 0, so the next Validating sees 0 against 15 and asks again. The assignments in Validating and in the F5 branch then have no purpose, and the one in Validating blurs who owns the value, so both go.

I considered a separate request counter or a cancellation token. Either would work, but last_cliente already identifies the wanted client, and a second marker would have to be kept in step with it. Comparing against the live field value is weaker, since a half-typed ID would discard an answer that is still the latest one requested. Resetting last_cliente in LimpiarCampos also covers an answer that lands after the form is cleared: it finds 0 and writes nothing.

Some behaviour shifts slightly. The name goes blank as soon as a lookup starts, which I prefer to showing another client's name beside the new ID. An ID that keeps failing is queried each time the field is left. IDs of zero or less still only clear the name. If the same ID has two requests pending and the first fails, the second answer is dropped too; the name stays blank and leaving the field retries, so it ends up missing for a moment and never wrong.

A test should control when answers arrive. It should pin down that 15, a reset and 15 again makes two requests, that answers for 16 and then 15 leave the name of 16, that an invalid answer followed by another Validating makes a new request, and that an answer arriving after a reset leaves the name empty. After F5, the Tab should cause no second request while the first is pending, because last_cliente is set before the await. The comments describing when last_cliente changes need to follow the new rule.

@@ -37,8 +37,9 @@
         /// </summary>
         bool pendiente = false;
         /// <summary>
-        /// Client ID whose name was last looked up, so txt_cliente_Validating queries the server
-        /// only when the value actually changes.
+        /// Client ID whose name is shown or is being looked up, so txt_cliente_Validating queries
+        /// the server only when the value actually changes. It is 0 when the form is cleared and
+        /// after a failed lookup, and a reply for any other ID is ignored.
         /// </summary>
         private Int64 last_cliente;
         private sam3_apiclass clscom = new sam3_apiclass();
@@ -208,6 +209,9 @@
         private void LimpiarCampos()
         {
             txt_cliente.Value = 0;
+            // The name is cleared below, so the same ID must be looked up again if it is typed
+            // next. This also discards the reply of a lookup that is still running.
+            this.last_cliente = 0;
             txt_cliente_nombre.Text = "";
             combo_sucursal.SelectedIndex = 0;
             txt_ubicacion.Text = "";
@@ -540,7 +544,6 @@
                 if (frm.DialogResult == DialogResult.OK)
                 {
                     txt_cliente.Value = frm.m_return_cliente;
-                    last_cliente = frm.m_return_cliente;
                     EncontrarCliente();
                     SendKeys.Send("{TAB}");
                 }
@@ -554,35 +557,42 @@
         }
         private void txt_cliente_Validating(object sender, CancelEventArgs e)
         {
-            // The name is looked up only when the ID differs from the last one looked up, so
-            // leaving the field unchanged does not call the server.
+            // The name is looked up only when the ID differs from last_cliente, so leaving the
+            // field unchanged does not call the server unless the previous lookup failed.
             if (last_cliente != Mycls.tolng(txt_cliente.Value))
             {
                 EncontrarCliente();
-                this.last_cliente = Mycls.tolng(txt_cliente.Value);
-            }
-        }
-        /// <summary>
-        /// Being async void, this returns to the caller before the lookup finishes. An ID of zero
-        /// or less, or an invalid response, clears the displayed name. last_cliente is updated only
-        /// after a successful lookup.
+            }
+        }
+        /// <summary>
+        /// Being async void, this returns to the caller before the lookup finishes. The displayed
+        /// name is cleared at once and filled in only by a valid response for the ID that is still
+        /// the last one requested. last_cliente is set before the request is sent, and goes back to
+        /// 0 if the lookup fails so that the same ID can be tried again.
         /// </summary>
         private async void EncontrarCliente()
         {
-            if (Mycls.tolng(txt_cliente.Value) > 0)
-            {
-                var queryString = $"id=" + txt_cliente.Value.ToString() + "&bydoc=0";
+            Int64 cliente = Mycls.tolng(txt_cliente.Value);
+
+            this.last_cliente = cliente;
+            txt_cliente_nombre.Text = "";
+
+            if (cliente > 0)
+            {
+                var queryString = $"id=" + cliente.ToString() + "&bydoc=0";
                 mod_apiresp res = await clscom.Api_Get("srv_cxc", "cxc_search_clientes", queryString, true, e_servidor.local);
+
+                // Another client was requested, or the form was cleared, while this one was
+                // being looked up.
+                if (this.last_cliente != cliente) { return; }
 
                 if (res.valido == true)
                 {
                     mod_cxc_clientes reg = JsonConvert.DeserializeObject<mod_cxc_clientes>(res.content);
                     txt_cliente_nombre.Text = reg.cliente_nombre;
-                    this.last_cliente = Mycls.tolng(txt_cliente.Value);
-                }
-                else { txt_cliente_nombre.Text = ""; }
-            }
-            else { txt_cliente_nombre.Text = ""; }
+                }
+                else { this.last_cliente = 0; }
+            }
         }
         private void panel_comandos_Paint(object sender, PaintEventArgs e)
         {
